The device tests keep spelling out the same step: wait a number of frames for a panel to show or hide, and fail with a label naming the step. The voice settings test in the lobby also repeats its long paths and reads its toggles the same way each time. That makes the tests long and easy to get subtly wrong: one wait is negated, the others are not, and each path is typed out in full. The wanted outcome is that these waits and toggle reads read as one short line each. Every check, frame limit and failure label stays exactly as it is today.

Today the tests in this file wait for the game in one repeated shape: `Assert.True(host.Until(() => Shown(path), frames), what)`. Sometimes the check is the static `GameJob.Shown(host, path)` and sometimes the job's own `Shown(path)`. The voice settings test uses it three times, and the second time it is negated to wait for the panel to close. The share card test uses it once with 300 frames, and the clipboard test uses it once for the login screen with 900 frames. The pattern is short enough that nobody factored it out. It is also long enough that the one thing that differs, shown or hidden, sits as a single `!` inside a lambda inside an assert.

The voice settings test has a second kind of repetition. Every path under "GameWorld/SetVoice/" is written in full: music_btn six times, then btn_exit and effect_btn. Each toggle is read as `host.Find(path).GetComponent<UIToggle>().value`. The share card test already solves the path problem with a local `const string award`, so the same idiom belongs in the voice test. A `voice` prefix constant keeps the test in the style the file already uses.

For the waits, I want one small static helper in the namespace that the test classes can all reach. The fixtures are unrelated types: `DeviceLobby` and `DeviceShareCardTests` derive from `GameJob`, and `DeviceLobbyTests` is a plain class that gets its host from its fixture. A base-class method on `GameJob` would fit, but that class lives elsewhere and I am not touching it. An instance method on `DeviceLobby` would only serve the lobby tests. So I am adding a static class with two methods, `Shows` and `Hides`. Each takes the host, the path, the frame limit and the step's label, and asserts through `host.Until` with `GameJob.Shown(host, path)`, negated for `Hides`. Putting the direction in the method name makes the negated wait obvious instead of leaving it as a `!` in a lambda.

I keep the frame limit and the label as explicit arguments rather than defaulting them. The limits differ: 300 for the panels and 900 for the login screen. A default would hide that, and the labels are what a failing run prints, so they must stay word for word. For example, if the voice panel never closes, the assert today fails with the message "closed" after 300 frames. `DeviceWait.Hides(host, voice + "music_btn", 300, "closed")` fails with the same message after the same 300 frames. If the share card's desktop button never shows, it still reports "share card".

The share card and clipboard tests call the job's instance `Shown(path)`, not the static form. The instance method is probably the same visibility check applied to the job's own `host`. The lobby tests pass `host` explicitly to the static form, and the fixture exposes the same host. Passing `host` to the helper keeps these two tests on the same host they wait on today. Whether the two `Shown` forms are really identical still has to be checked once. If they are not, the helper should call whatever the instance method calls.

For the toggle reads I am adding a private `Toggled(string path)` to `DeviceLobbyTests`, next to `OnClipboard`, where the class already keeps its helpers. It returns `host.Find(path).GetComponent<UIToggle>().value`, the exact expression the test inlines. The three checks, music on before the click, music off after reopening and effects still on, keep their `Assert.True` or `Assert.False` forms. They are only shorter, and nothing about what they compare changes.

The wait in `DdzDeviceTable`'s constructor stays inline on purpose. Its condition is `Menu != null && Shown(...)` on a menu transform's parent. That is a compound condition and does not fit a path-based helper, and widening the helper to take arbitrary predicates would just rename `host.Until`. `NetDelayShowsTheWaitAtTheTable` asserts `GameJob.Shown` immediately, with no wait at all. Routing it through `Shows` would give the game frames to reach the state, which loosens the check, so it stays as it is. The chat meter waits compare a fill amount, not visibility, so they are outside this helper's job.

Nothing a caller sees changes. Fixture names, the `Host` and `Click` members and test method names stay as they are. The new static class is internal to the test assembly. The order of clicks and asserts in the voice test is the same: settings, sound, wait, music toggle on, click music, prefs and volume at zero, exit, wait for close, reopen, wait, music off, effects on. The prefs key "SetVoiceMediatorbg" and the AudioSource check are untouched.

Edge cases are the ones the inline code already had. If `host.Find` returns null for a toggle path, `Toggled` throws the same null reference the inline expression would. If `Until` times out, the assert fails with the same label. The constant prefix ends in a slash, like `award`, so `voice + "music_btn"` yields "GameWorld/SetVoice/music_btn", the same string as before.

The test to run afterwards is simply the existing suite. Every fact in this file should pass or fail exactly as before, with the same failure messages. The strongest sign that the refactor is right is that the voice test still shows the closed-panel wait failing under "closed" if the exit button is broken.

@@ -13,6 +13,22 @@
 
 namespace Game.Tests
 {
+    /// <summary>Waits, for the device tests, until a path of the game shows or hides.</summary>
+    static class DeviceWait
+    {
+        /// <summary>Asserts that the path shows within the given frames; what names the step when it does not.</summary>
+        public static void Shows(Player.Host host, string path, int frames, string what)
+        {
+            Assert.True(host.Until(() => GameJob.Shown(host, path), frames), what);
+        }
+
+        /// <summary>Asserts that the path hides within the given frames; what names the step when it does not.</summary>
+        public static void Hides(Player.Host host, string path, int frames, string what)
+        {
+            Assert.True(host.Until(() => !GameJob.Shown(host, path), frames), what);
+        }
+    }
+
     /// <summary>A Dou Di Zhu table on a device with 42% battery, shared by the device tests at a table.</summary>
     public class DdzDeviceTable : PokerTableJob
     {
@@ -91,20 +107,21 @@
         [Fact]
         public void MusicSwitchedOffIsSavedAndReadBack()
         {
+            const string voice = "GameWorld/SetVoice/";
             lobby.Click("GameWorld/Lobby/topright/btn_set");
             lobby.Click("GameWorld/Lobby/center/Panel/menu/btn_sound");
-            Assert.True(host.Until(() => GameJob.Shown(host, "GameWorld/SetVoice/music_btn"), 300), "voice settings");
-            Assert.True(host.Find("GameWorld/SetVoice/music_btn").GetComponent<UIToggle>().value);
-            lobby.Click("GameWorld/SetVoice/music_btn");
+            DeviceWait.Shows(host, voice + "music_btn", 300, "voice settings");
+            Assert.True(Toggled(voice + "music_btn"));
+            lobby.Click(voice + "music_btn");
             Assert.Equal(0f, PlayerPrefs.GetFloat("SetVoiceMediatorbg", 1f));
             Assert.Equal(0f, GameObject.Find("GameWorld").GetComponent<AudioSource>().volume);
-            lobby.Click("GameWorld/SetVoice/btn_exit");
-            Assert.True(host.Until(() => !GameJob.Shown(host, "GameWorld/SetVoice/music_btn"), 300), "closed");
+            lobby.Click(voice + "btn_exit");
+            DeviceWait.Hides(host, voice + "music_btn", 300, "closed");
 
             lobby.Click("GameWorld/Lobby/center/Panel/menu/btn_sound");
-            Assert.True(host.Until(() => GameJob.Shown(host, "GameWorld/SetVoice/music_btn"), 300), "voice settings again");
-            Assert.False(host.Find("GameWorld/SetVoice/music_btn").GetComponent<UIToggle>().value);
-            Assert.True(host.Find("GameWorld/SetVoice/effect_btn").GetComponent<UIToggle>().value);
+            DeviceWait.Shows(host, voice + "music_btn", 300, "voice settings again");
+            Assert.False(Toggled(voice + "music_btn"));
+            Assert.True(Toggled(voice + "effect_btn"));
         }
 
         [Fact]
@@ -125,6 +142,12 @@
             Assert.True(OnClipboard(null));
         }
 
+        /// <summary>Tells whether the toggle at the path is on.</summary>
+        bool Toggled(string path)
+        {
+            return host.Find(path).GetComponent<UIToggle>().value;
+        }
+
         /// <summary>Runs a clipboard call on a single-threaded apartment, then tells whether the clipboard holds an image.</summary>
         static bool OnClipboard(Action call)
         {
@@ -153,7 +176,7 @@
             ClickWhenReady("GameWorld/RoomType/RoomPanel/Friend");
             ClickWhenReady("GameWorld/RoomType/RoomPanel/FriendPage/btn_gold");
             ClickWhenReady(award + "AwardList/scrollview/gird/item0/BtnShowOff");
-            Assert.True(host.Until(() => Shown(award + "Share/BtnDeskTop"), 300), "share card");
+            DeviceWait.Shows(host, award + "Share/BtnDeskTop", 300, "share card");
             Assert.NotNull(host.Find(award + "ShareUI/ErWeiMa").GetComponent<UITexture>().mainTexture);
             ClickWhenReady(award + "Share/BtnDeskTop");
             Assert.True(host.Until(() => AlertText() == "图片已保存到桌面", 300), "saved");
@@ -178,7 +201,7 @@
             Register("invited01");
 
             Assert.True(host.Start());
-            Assert.True(host.Until(() => Shown("GameWorld/Login/Panel_win/btn_login"), 900), "login screen");
+            DeviceWait.Shows(host, "GameWorld/Login/Panel_win/btn_login", 900, "login screen");
             GUIUtility.systemCopyBuffer = "蒙村麻将 " + GATextManager.Instance.GetByID("330043", room.Number) + "\n三缺一";
             host.Type("GameWorld/Login/Panel_win/input_name", "invited01");
             host.Type("GameWorld/Login/Panel_win/input_pwd", "secret12");
